Find-Package can only walk through a long result list by offset. To see the third batch of 50, the caller has to work out -Skip 100 by hand and redo the sum whenever -First changes, which is easy to get wrong and gives overlapping or missing results. Please let callers ask for a batch by number with -Page, counted from 1 and sized by -First. Asking for a page and an explicit -Skip together should be refused, not guessed at. Existing calls with -First and -Skip must keep sending the same values.

The cmdlet hands its parameters to the FindPackageInputData constructor, and the position in the result list is expressed by First and Skip alone. First starts at MaxReturnedPackages, which is 20, and Skip is a plain int that starts at 0. Nothing relates the two, so a caller who thinks in pages has to do the multiplication. The awkward part is that the offset depends on the batch size: someone who moves from 20 to 50 results per call and forgets to adjust Skip re-reads some packages or jumps over others, with no complaint from the cmdlet.

I want a Page parameter that starts at 1, since that is how people count pages at a prompt, with First serving as the page size. A separate page size parameter would only duplicate First. PowerShell's own SupportsPaging is the other obvious candidate, but it brings its own First and Skip, which would collide with the ones declared here, and it still speaks in offsets.

The backend should not need to know about any of this. The constructor already takes a skip count, so the page can be turned into one just before the input data is built, and the message keeps its shape. Adding a page field to the input data would mean touching the model and whatever consumes it on the other side, for a calculation that fits in one short method.

Page and Skip together have no single obvious meaning. Skip could be added to the page offset, or one could override the other, and either choice would surprise somebody. I put them in two parameter sets, so PowerShell's binder rejects the combination before any request goes out. The set containing Skip becomes the default, so a call that uses neither still resolves. The remaining parameters carry a bare Parameter attribute or name no set, so they belong to both. The set names are internal constants because the class-level Cmdlet attribute has to refer to one of them.

The sets also keep the arithmetic simple. Whenever Page is bound, Skip is at 0, and whenever Skip is bound, Page is at 1 and contributes nothing. The method can therefore add Skip to (Page - 1) * First without asking which set is active. That matters because asking would need the ParameterSetName property of PSCmdlet, and whether RdCmdlet derives from PSCmdlet or directly from Cmdlet would still have to be checked.

With -First 50 -Page 3, the present cmdlet fails at binding because it has no such parameter, and the caller must write -First 50 -Skip 100. Under the new lines the offset is 0 + 2 * 50, so the backend receives First 50 and Skip 100, the same request. With -Skip 40 alone, the present lines send 40, and the new ones compute 40 + 0 * 20 and send 40 as well. With neither parameter, both send 0.

The product can exceed an int. Page 200000000 at the default size gives 199999999 * 20, which is 3999999980, and 32-bit arithmetic would wrap that into a negative skip. I compute in long and cap the result at int.MaxValue. That is already the largest value Skip accepts, so the backend sees nothing it could not be sent today. No real result list reaches that far, so treating it as a page beyond the end seems kinder than an arithmetic error. A First of 0 makes every page start at 0, which follows from an empty page size and needs no special case. Page itself is validated from 1 upwards, so 0 and negative numbers are refused at binding.

One side effect concerns abbreviations. PowerShell accepts unambiguous prefixes of parameter names, so a bare -P that may resolve to the Prerelease alias on some hosts can now become ambiguous with Page. Longer forms such as -Pre are unaffected. I accept that for the natural name, but it deserves a mention in the release notes. The header comment also needs a sentence, because it describes a straight copy of each parameter and Page is the one that is converted.

Tests should pin the skip value in the input data for no paging arguments, for -Skip 40, for -First 50 -Page 3, for -Page 1, and for the oversized page that is capped at int.MaxValue. Two binding tests belong beside them: -Page with -Skip is rejected, and so is -Page 0. If any cmdlet inherits from this one, it is also worth checking that its own Cmdlet attribute names a default set, since it would inherit both.

@@ -2,7 +2,8 @@
  * Implements Find-Package as a thin front end: each parameter is copied into a
  * FindPackageInputData and sent through a session created on the backend model. Defaults matter
  * because unset parameters are sent too: an empty Id, Version and Source, false for each switch, a
- * First of 20 and a Skip of 0.
+ * First of 20 and a Skip of 0. Page is the one parameter that is not copied: the input data has no
+ * field for it, so it is converted to a skip count, with First as the page size.
  */
 using JetBrains.Rider.PMC.PowerShell.Completers;
 using JetBrains.Rider.PMC.PowerShell.Model;
@@ -14,7 +15,7 @@
     /// <summary>
     /// \see NuGet.PackageManagement.PowerShellCmdlets.FindPackageCmdlet
     /// </summary>
-    [Cmdlet(VerbsCommon.Find, "Package")]
+    [Cmdlet(VerbsCommon.Find, "Package", DefaultParameterSetName = FindPackageCmdlet.SkipParameterSet)]
     [UsedImplicitly]
     [OutputType(typeof(global::NuGet.PackageManagement.PowerShellCmdlets.PowerShellPackage))]
     public class FindPackageCmdlet : RdCmdlet
@@ -23,6 +24,17 @@
         /// Default for First, used when the caller does not pass -First.
         /// </summary>
         private const int MaxReturnedPackages = 20;
+
+        /// <summary>
+        /// Parameter set in which the start of the results is given as an offset. It is the default,
+        /// so calls that pass neither Skip nor Page resolve to it.
+        /// </summary>
+        internal const string SkipParameterSet = "Skip";
+
+        /// <summary>
+        /// Parameter set in which the start of the results is given as a page number.
+        /// </summary>
+        internal const string PageParameterSet = "Page";
 
         /// <summary>
         /// Id has no validation, so an empty string reaches the backend when it is omitted.
@@ -60,9 +72,17 @@
         [ValidateRange(0, int.MaxValue)]
         public virtual int First { get; set; } = MaxReturnedPackages;
 
-        [Parameter]
+        [Parameter(ParameterSetName = SkipParameterSet)]
         [ValidateRange(0, int.MaxValue)]
         public int Skip { get; set; }
+
+        /// <summary>
+        /// Number of the page to return, counted from 1, where First is the page size. It cannot be
+        /// combined with Skip, because the two belong to different parameter sets.
+        /// </summary>
+        [Parameter(ParameterSetName = PageParameterSet)]
+        [ValidateRange(1, int.MaxValue)]
+        public int Page { get; set; } = 1;
 
         /// <inheritdoc />
         protected override CmdletProcessingSession GetProcessingSession()
@@ -73,7 +93,18 @@
         /// <inheritdoc />
         protected override PowerShellInputData GetInputData()
         {
-            return new FindPackageInputData(Id, Version, Source, IncludePrerelease.IsPresent, AllVersions.IsPresent, ExactMatch.IsPresent, StartWith.IsPresent, First, Skip);
+            return new FindPackageInputData(Id, Version, Source, IncludePrerelease.IsPresent, AllVersions.IsPresent, ExactMatch.IsPresent, StartWith.IsPresent, First, GetResultOffset());
+        }
+
+        /// <summary>
+        /// Returns the number of results to skip. Only one of Skip and Page can be bound, and the
+        /// default of the other adds nothing, so the two are simply summed.
+        /// </summary>
+        private int GetResultOffset()
+        {
+            // Computed as long: a high page number times the page size may not fit in an int.
+            long offset = Skip + (long)(Page - 1) * First;
+            return offset > int.MaxValue ? int.MaxValue : (int)offset;
         }
     }
 }
